The async value-tuple calls that accept a cancellation token along with a command timeout insist on a plain number for that timeout. Someone who wants a transaction and a token but has no timeout in mind must invent one, and someone holding an optional timeout must branch or collapse it to 0, which SqlCommand treats as no limit at all. Let these calls, for two to eight items, accept a null timeout meaning "not set", with and without a transaction. Calls that pass a number today must keep binding and behaving as they do, and the comments should explain the choice.

The overloads I am looking at are thin. Each takes a connection, a query text, some subset of transaction, timeout and token, then the parameters, and forwards to a private helper of the same arity. The full asynchronous form for two items, for example, takes an SqlTransaction, an int and a CancellationToken and hands all three to execVTupleAsync unchanged. The same shape repeats for three to seven items. The weak point is the int, which cannot say that the caller has no opinion about the timeout.

The layer underneath has no such limitation, at least for three items. The overload that carries only a transaction calls execVTupleAsync with transaction, null and default, so its timeout slot already accepts null. The public form that adds a token to that transaction is the one that demands a number. Going from "transaction" to "transaction that I can cancel" therefore forces a decision about time limits that has nothing to do with cancellation.

What callers do about it is the part that bothers me. A wrapper that holds an int? named timeout has to test it and choose between overloads, or squeeze it into an int. The easy squeeze is GetValueOrDefault or a coalesce to 0. SqlCommand reads a CommandTimeout of 0 as waiting without limit, whereas a command nobody configures waits 30 seconds. The shortcut quietly turns "not set" into "never give up", and nothing at the call site hints at it.

Take a caller with an open transaction tx, a live token and a timeout variable that is null. Under the present three-item signature the call with tx, timeout and token does not compile, because int? has no implicit conversion to int. If the caller writes timeout ?? 0, the helper receives 0. With the nullable form the same variable is passed as it is and the helper receives null, exactly the value it gets from the transaction-only overload today. If the variable holds 45, the helper receives 45.

Now take a caller passing tx, the literal 30 and a token. Today that binds to the int overload and the helper receives 30. Once an int? form stands beside it, both are applicable, but the conversion from int to int is an identity conversion and beats the one from int to int?. The call keeps its present target and value. A bare default literal in that slot also stays with int, since int converts implicitly to int? and not the other way round, so it still means 0 there.

That last case is why I don't simply change the parameter of the existing methods from int to int?. It would be shorter, and ordinary source calls would mostly survive, but a default literal would silently shift from 0 to null. Assemblies compiled against the old signature would also no longer find it, and delegates typed with an int would stop matching. Having the two forms side by side costs more lines and disturbs none of that.

The other obvious candidate is an overload taking a transaction followed directly by a token. It reads nicely, but it only helps someone who knows while writing the code that there is no timeout; a caller with an optional value would still branch. It also has a compatibility cost. Where a form with an int and a token exists, a bare default followed by a token binds to it now, and an SqlTransaction in the same position would make that call ambiguous. A null in the timeout slot of the nullable form covers the need without that risk.

I want two shapes per arity: a nullable timeout with a token, and a transaction with a nullable timeout and a token. The first matters because a caller without a transaction has the same optional timeout problem, and I don't want to push such callers into passing a null transaction by hand. With null in the timeout slot it comes to the same as forwarding the token alone, which the three-item group does by sending null, null and the token.

I deliberately stop at overloads where a token follows the timeout. Consider the transaction-only form, whose last parameter is the params array. A call with tx and a bare null binds there today, with null as sqlParms. An int? in that position would compete for the same null and could break the call. Once a token comes next, the array cannot absorb it, since a CancellationToken does not convert to SqlParameter, and the null can only be the timeout. The header comment should record this, because otherwise somebody will try to extend the pattern to the blocking forms and run into it.

For the forwarded values I follow the convention of each group. The three-item async forms write null for a transaction that is left out, so I do the same there and for two items, while four items and up write default, which for SqlTransaction is the same null. The timeout goes through untouched, without coalescing or range checks, because a sensible limit is not something these methods should decide.

One assumption needs checking. For three items the null in the transaction-only overload proves that the helper takes a nullable timeout. For the other arities I infer it: the helpers are probably declared alike, with int? in that slot, but a default literal would also fit a plain int. If one of them turned out to take int, the new forwarding line would fail to compile, so the mistake would surface at build time and not as a wrong timeout. What the helper does with null is probably to leave the command's own default alone, which is also worth confirming.

Some comments stop being true or become incomplete. The three-item full overload says that every other async overload of its size is its argument list with options substituted, which no longer describes a form that omits nothing but widens a type. The eight-item comment says the async form takes only the query and parameters, which has to be narrowed to that one overload. The transaction-only comment is a good place to tell people how to add a token without fixing a time limit.

For existing callers I expect no difference. The retry wrappers I know of call ExecTupleList and ExecVTupleListAsync with a commandTimeout, and those are different method names, so adding forms to ExecVTupleAsync does not enter their overload resolution. Code that already passes an int along with a token keeps its target for the reason given above. No result type, parameter order or default value changes.

A test should pin down binding more than database behaviour. For each arity it should compile a call with a null timeout and a token, and one with a transaction, a null timeout and a token. It should also check that an int argument still resolves to the int overload where one exists, and that a transaction followed by a bare null still compiles as a null parameter array. Against a real connection, a null timeout should let a short query return its tuple, and a token cancelled beforehand should stop the call in both nullable shapes, assuming the helper passes the token on to the command.

@@ -6,6 +6,12 @@
  * reach those helpers as null, and omitted tokens as default, which is a token that never signals
  * cancellation. The SqlParameter values travel last as a params array in every overload, so any
  * number of them, including none, can follow the options.
+ *
+ * Where an async overload takes both a timeout and a token, the timeout may also be given as an
+ * int?. A null there is handed to the helper as null, meaning that the caller set no timeout. That
+ * is not the same as 0, which SqlCommand takes as no limit on the wait. The nullable forms exist
+ * only where a token follows the timeout. Without one, a bare null after the transaction already
+ * binds to sqlParms, and an int? in that position would compete for it.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -19,6 +25,23 @@
         public static Task<(T1, T2)> ExecVTupleAsync<T1, T2>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
 
+        /// <summary>
+        /// Takes a timeout that may be absent, together with a token and no transaction. A null
+        /// commandTimeout reaches the helper as null, so the caller need not turn it into a number
+        /// first. Falling back to 0 would not be neutral, because SqlCommand takes that value as
+        /// no limit on the wait.
+        /// </summary>
+        public static Task<(T1, T2)> ExecVTupleAsync<T1, T2>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2>(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Nullable counterpart of the full two-item overload. An int argument still binds to the
+        /// int overload, since that conversion is exact. A null literal or an int? value binds
+        /// here, which lets a transaction be combined with a token without choosing a timeout.
+        /// </summary>
+        public static Task<(T1, T2)> ExecVTupleAsync<T1, T2>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+
         // 3 V-tuple params
         public static (T1, T2, T3) ExecVTuple<T1, T2, T3>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) =>
             execVTuple<T1, T2, T3>(conn, queryText, null, null, sqlParms);
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// Carries the transaction without a token. The default token means the task runs on until
-        /// the helper finishes or fails.
+        /// the helper finishes or fails. To add a token without fixing a time limit, pass the
+        /// transaction, a null timeout and the token, which selects the nullable overload.
         /// </summary>
         public static Task<(T1, T2, T3)> ExecVTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3>(conn, queryText, transaction, null, default, sqlParms);
@@ -88,10 +112,28 @@
             execVTupleAsync<T1, T2, T3>(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
 
         /// <summary>
-        /// Passes every option straight through. Each other three-item async overload is this
-        /// argument list with null or default substituted for the options it omits.
+        /// Passes every option straight through, the timeout always being a number. The shorter
+        /// three-item async overloads are this argument list with null or default substituted for
+        /// the options they omit. A timeout that may be absent goes to the nullable overloads that
+        /// follow.
         /// </summary>
         public static Task<(T1, T2, T3)> ExecVTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Takes an optional timeout and a token, with the transaction null. When commandTimeout
+        /// is null the helper receives the same three options as from the token-only overload, so
+        /// a caller holding an int? does not have to branch between the two.
+        /// </summary>
+        public static Task<(T1, T2, T3)> ExecVTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3>(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Takes all three options with the timeout optional. A null commandTimeout gives the
+        /// helper what the transaction-only overload gives it, plus the caller's token. An int
+        /// argument keeps binding to the int overload above.
+        /// </summary>
+        public static Task<(T1, T2, T3)> ExecVTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
 
         // 4 V-tuple params
@@ -160,6 +202,20 @@
         public static Task<(T1, T2, T3, T4)> ExecVTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3, T4>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
 
+        /// <summary>
+        /// Optional timeout plus token for four items. The transaction slot gets default, and a
+        /// null commandTimeout is forwarded as null instead of being replaced by a number.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4)> ExecVTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4>(conn, queryText, default, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Transaction and token with an optional timeout. A bare default literal in the timeout
+        /// position still means the int overload, and so 0. Write null to leave the timeout unset.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4)> ExecVTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+
         // 5 V-tuple params
         public static (T1, T2, T3, T4, T5) ExecVTuple<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) =>
             execVTuple<T1, T2, T3, T4, T5>(conn, queryText, null, null, sqlParms);
@@ -226,6 +282,20 @@
         public static Task<(T1, T2, T3, T4, T5)> ExecVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
 
+        /// <summary>
+        /// Forwards an optional timeout and a token, with the transaction left at default. Null
+        /// means that the caller set no timeout.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5)> ExecVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5>(conn, queryText, default, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Five-item form for a transaction and a token when the timeout may be absent. Int
+        /// arguments keep binding to the int overload above.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5)> ExecVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+
         // 6 V-tuple params
         public static (T1, T2, T3, T4, T5, T6) ExecVTuple<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) =>
             execVTuple<T1, T2, T3, T4, T5, T6>(conn, queryText, null, null, sqlParms);
@@ -290,6 +360,20 @@
         public static Task<(T1, T2, T3, T4, T5, T6)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
 
+        /// <summary>
+        /// Optional timeout plus token, with no transaction. A null timeout is passed on as null,
+        /// never as 0.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5, T6)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, default, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Six-item form for a transaction and a token when the timeout may be absent. Int
+        /// arguments keep binding to the int overload above.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5, T6)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+
         // 7 V-tuple params
         public static (T1, T2, T3, T4, T5, T6, T7) ExecVTuple<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) =>
             execVTuple<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, null, null, sqlParms);
@@ -354,6 +438,20 @@
         public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
 
+        /// <summary>
+        /// Optional timeout plus token, with no transaction. Null leaves the timeout unset while
+        /// the token can still stop the call.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, default, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Seven-item form for a transaction and a token when the timeout may be absent. Int
+        /// arguments keep binding to the int overload above.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+
         // 8 V-tuple params
         public static (T1, T2, T3, T4, T5, T6, T7, T8) ExecVTuple<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) =>
             execVTuple<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, null, null, sqlParms);
@@ -378,10 +476,25 @@
             execVTuple<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, transaction, commandTimeout, sqlParms);
 
         /// <summary>
-        /// At eight items the async form takes only the query and parameters. Transaction, timeout
-        /// and token are all passed as default.
+        /// This eight-item async form takes only the query and parameters. Transaction, timeout
+        /// and token are all passed as default. The nullable overloads below accept a token, with
+        /// or without a transaction.
         /// </summary>
         public static Task<(T1, T2, T3, T4, T5, T6, T7, T8)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) =>
             execVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, default, default, default, sqlParms);
+
+        /// <summary>
+        /// Optional timeout plus token for the eight-item result. The transaction slot gets
+        /// default, and a null timeout is passed on as null.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5, T6, T7, T8)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, default, commandTimeout, cancellationToken, sqlParms);
+
+        /// <summary>
+        /// Eight-item form that forwards transaction, optional timeout and token. Pass null as the
+        /// timeout to combine a transaction with a token and set no time limit of your own.
+        /// </summary>
+        public static Task<(T1, T2, T3, T4, T5, T6, T7, T8)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+            execVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
     }
 }
